A toolbar entry keeps its tooltip and its shortcut text apart, so a button that shows only its tooltip never tells users the shortcut. Offer a bindable text that combines both, such as "Save (Ctrl+S)", and follows later changes. ToolTip and InputGestureText must keep their values.

ToolTip and InputGestureText are two independent bindable strings. Each setter only stores its own value through SetProperty, so nothing in the entry relates one to the other. A toolbar button usually has no column for a shortcut as a menu does, so the tooltip is the natural place to show it. Today a view has to join the two strings itself, or the caller has to type the shortcut into ToolTip and keep it in step by hand.

I want a third string, ToolTipWithGesture, that the entry maintains. Appending the shortcut inside the ToolTip getter would be shorter, but it would change what existing bindings receive, and setting ToolTip to its own value would append the shortcut twice. A getter that only computes the text has another problem: a change to either source would not announce a change of the combined text. I therefore store the result in its own field and assign it through a private setter that uses SetProperty. Both source setters refresh it after storing their value, so the order in which they are set does not matter.

With ToolTip "Save" and InputGestureText "Ctrl+S", the present code can only return those two strings separately. The new property gives "Save (Ctrl+S)", while the two sources still return what was assigned. If InputGestureText is then set to null, the combined text goes back to "Save". The parentheses appear only when both strings are non-empty. In every other case the property equals ToolTip, so an entry with "Ctrl+S" but a null tooltip yields null rather than a bare shortcut in brackets.

The constructors of ToolbarItemButton and ToolbarItemMenuItem take no gesture text, so it is set after construction, and the refresh in the InputGestureText setter matters most. A test should pin down both assignment orders, clearing either string, and a change notification for ToolTipWithGesture. That notification rests on SetProperty picking up the calling property's name, which it probably does, since the setters pass no name.

@@ -18,7 +18,7 @@
         public string InputGestureText
         {
             get { return _inputGestureText; }
-            set { this.SetProperty(ref _inputGestureText, value); }
+            set { this.SetProperty(ref _inputGestureText, value); this.UpdateToolTipWithGesture(); }
         }
 
         public bool IsVisible
@@ -71,10 +71,26 @@
         public String ToolTip
         {
             get { return _toolTip; }
-            set { this.SetProperty(ref _toolTip, value); }
+            set { this.SetProperty(ref _toolTip, value); this.UpdateToolTipWithGesture(); }
+        }
+
+        /// <summary>
+        /// ToolTip followed by InputGestureText in parentheses; equals ToolTip if either is empty.
+        /// </summary>
+        public String ToolTipWithGesture
+        {
+            get { return _toolTipWithGesture; }
+            private set { this.SetProperty(ref _toolTipWithGesture, value); }
+        }
+
+        private void UpdateToolTipWithGesture()
+        {
+            bool hasBoth = !String.IsNullOrEmpty(_toolTip) && !String.IsNullOrEmpty(_inputGestureText);
+            ToolTipWithGesture = hasBoth ? _toolTip + " (" + _inputGestureText + ")" : _toolTip;
         }
 
         private IList<ToolbarItem> _items = new List<ToolbarItem>();
+        private string _toolTipWithGesture;
         private string _header;
         private string _toolTip;
         private ICommand _command;
